In the horizontal menu, the code that marks a tapped item as busy and then as available again is written out property by property in three places: when the tap is accepted, when the subscriber returns, and when it throws. The spinner's own setup is also split between two distant spots. Anyone changing how a busy item looks has to keep all of these in step, and missing the failure path would leave an item stuck. Please give the busy state and the spinner setup one home each. Menus must look and behave exactly as they do today.

An accepted tap puts the item into a busy state made of four properties: `itemContentMenu.IsEnabled` goes to false, and `IsEnabled`, `IsRunning` and `IsVisible` on `LoadingIndicator` go to true. The timer callback then calls the subscriber and puts all four back. Nothing in the code says these four belong together; that is only apparent from seeing the same group of assignments again and again.

The group appears three times. The reverse group is the worse case, because it stands once in the `try` after the handler call and once more, identically, in the `catch`. The failure copy is the one least likely to be exercised by hand. If someone adds a fifth property to the busy look and updates only the success path, an item whose subscriber throws stays half busy, and since the exception is swallowed nothing points to the cause.

I want one private method, `SetItemBusy`, that takes the item's layout, its spinner and a flag. The layout's `IsEnabled` becomes the negation of the flag and the three spinner properties become the flag itself. It assigns the layout first and the spinner after it, which is the order all three groups use now. It can be static, since it touches only what it is given, and private, because no page has any reason to drive this state from outside.

With that in place the callback no longer needs two endings. The `try` holds only the handler call, the `catch` swallows the exception as it does now, and a single `SetItemBusy(itemContentMenu, LoadingIndicator, false)` follows both. I considered a `finally` block, but since the `catch` takes every `Exception` and does not rethrow, straight-line code after it says the same with less nesting. I also drop the `ex` variable, which nothing uses.

The `isLoading` flag looks removable at first, because every path of the callback returns false and the timer therefore stops after one run. I keep it all the same. If a subscriber ever pumped the UI loop while running, a repeating timer could probably tick again before the first call had returned, and the flag makes that second entry harmless. It costs little, so I only turn it into an early return, which takes one level of nesting away from the real work.

Take a subscriber that returns normally. Today the tap sets the layout's `IsEnabled` to false and the spinner's three flags to true; after the handler the values are true, false, false, false, and the callback returns false. With the shared method, a flag of true gives false, true, true, true, and a flag of false gives true, false, false, false. The sequence and the final values are the same, and the timer still gets false.

Now take a subscriber that throws an `InvalidOperationException`. Today control jumps to the `catch`, which writes the same four values and returns false. Afterwards the `catch` does nothing, control falls through to the shared reset, the item ends at true, false, false, false, and the callback returns false. The one theoretical difference is a property setter that itself throws during the reset after a successful handler: today the `catch` would absorb that and try again, whereas afterwards it would escape. I do not expect plain assignments of these booleans to fail, so I accept that.

At least one page attaches an async lambda to `Tapped`. Such a subscriber returns to the callback at its first incomplete await, so the item becomes available again at that moment and not when the awaited work ends. That is true today and stays true. Keeping the spinner up for the whole operation would need a different contract with subscribers, and that goes beyond tidying this code.

The spinner's setup has the same kind of scatter on a smaller scale. Its colour and opacity are given in the object initializer, while its layout options and its 40 by 40 size are assigned much further down, just before it joins `itemAbsLayout`. I move those four values into the initializer. They are constants and depend on nothing computed in between, and they are still set before the spinner is added to any parent, so layout receives the same numbers. The initializer goes on setting the hidden starting state itself, because that describes a new control and not a transition.

A test should pin down the transitions more than the helper. It should tap an enabled item and check that the layout is disabled and the spinner visible before the timer fires, then check that the idle values are back after a subscriber that returns and after one that throws, with the subscriber called exactly once each time. That probably needs a fake timer behind `Device.StartTimer`. Failing that, a manual pass with one normal and one throwing subscriber covers both routes into the shared reset. The constructor, the `Tapped` event and the item class keep their signatures, so pages that build menus need no change.

@@ -62,7 +62,11 @@
                     IsVisible = false,
                     Color = Color.Red,
                     BackgroundColor = Color.Gray,
-                    Opacity = 0.6
+                    Opacity = 0.6,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HeightRequest = 40,
+                    WidthRequest = 40
                 };
 
                 var itemContentMenu = new StackLayout()
@@ -91,41 +95,30 @@
                                 item.dataUltimoClick = DateTime.Now;
                                 // Disabling the item's layout before the handler runs keeps the
                                 // item from taking more input until the callback enables it again.
-                                itemContentMenu.IsEnabled = false;
-                                LoadingIndicator.IsEnabled = true;
-                                LoadingIndicator.IsRunning = true;
-                                LoadingIndicator.IsVisible = true;
+                                SetItemBusy(itemContentMenu, LoadingIndicator, true);
                                 bool isLoading = false;
                                 // The handler is deferred to a 0.1 s timer after the spinner is
                                 // shown; every path of the callback returns false, so the timer
                                 // fires once.
                                 Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                                 {
-                                    if (!isLoading)
+                                    if (isLoading)
                                     {
-                                        isLoading = true;
-                                        try
-                                        {
-                                            // If the handler throws, the exception is swallowed
-                                            // and the item is enabled again with the spinner
-                                            // hidden.
-                                            handler(this, new Chiamata_ControlMenuEventArgs(item));
-                                            itemContentMenu.IsEnabled = true;
-                                            LoadingIndicator.IsEnabled = false;
-                                            LoadingIndicator.IsRunning = false;
-                                            LoadingIndicator.IsVisible = false;
-                                            return false;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            itemContentMenu.IsEnabled = true;
-                                            LoadingIndicator.IsEnabled = false;
-                                            LoadingIndicator.IsRunning = false;
-                                            LoadingIndicator.IsVisible = false;
-                                            return false;
-                                        }
-
+                                        return false;
                                     }
+                                    isLoading = true;
+
+                                    try
+                                    {
+                                        handler(this, new Chiamata_ControlMenuEventArgs(item));
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Swallowed on purpose: the item is enabled again below
+                                        // whether the handler returns or throws.
+                                    }
+
+                                    SetItemBusy(itemContentMenu, LoadingIndicator, false);
                                     return false;
 
                                 });
@@ -158,11 +151,6 @@
                     HorizontalOptions = LayoutOptions.Center,
                     Opacity = 0.5
                 };
-
-                LoadingIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                LoadingIndicator.VerticalOptions = LayoutOptions.CenterAndExpand;
-                LoadingIndicator.HeightRequest = 40;
-                LoadingIndicator.WidthRequest = 40;
 
                 itemAbsLayout.Children.Add(itemImage);
                 itemAbsLayout.Children.Add(LoadingIndicator);
@@ -221,6 +209,18 @@
         }
 
         /// <summary>
+        /// Switches one item between busy (layout disabled, spinner running and visible) and
+        /// available (layout enabled, spinner stopped and hidden).
+        /// </summary>
+        private static void SetItemBusy(StackLayout itemLayout, ActivityIndicator indicator, bool busy)
+        {
+            itemLayout.IsEnabled = !busy;
+            indicator.IsEnabled = busy;
+            indicator.IsRunning = busy;
+            indicator.IsVisible = busy;
+        }
+
+        /// <summary>
         /// Describes one menu entry: IconImage, BackgroundColor and Text feed the icon and caption,
         /// and Enabled defaults to true through its backing field.
         /// </summary>
